After the user clicks More Options, the sort options dialog refuses to close and only hides itself, so that it can be shown again later. Nothing ever ends that state. If the more-options form never brings the dialog back, or the window that owns it closes, the dialog stays alive and hidden. Any attempt to close it from code is silently turned into another hide.

The dialog should close for real when its owner closes, and code should have a way to close it for good. A dialog that has been closed must not be shown again.

Today `OnClosingForm` cancels every close while `messageBoxResult` is `MessageBoxResult.No` and calls `Hide()` instead. That is needed for the More Options round trip. Clicking the reused No button records `No` in `OnButtonClick`, and the base class then probably starts the close. The handler turns that close into a hide. The nested form later calls back through `ISortOptionsForm.Show`, which resets the result to `None` and calls `ShowDialog()` again. The trouble is that nothing ever moves the dialog out of that hidden state, except that same `Show` callback.

Suppose the nested form is dismissed without calling `Show`. Or suppose the owning window goes away. The field still holds `No`, so every later `Close()` is cancelled and the window is hidden again. Code that wants to dispose of the dialog gets a hide instead. If the owner closes, the hidden window can outlive it. Depending on how the application shuts down, that window might even keep it running.

The fix I want is a one-way "this close is meant" signal that `OnClosingForm` respects. I add a `closeRequested` flag and a public `CloseDialog()` method. The method sets the flag and calls `Close()`, so the closing handler lets the close through. I considered simply resetting `messageBoxResult` before closing, but that field records which button ended the dialog. Overloading it would blur that meaning, and a later button click could set it back to `No`. A separate flag keeps the two concerns apart.

For the owner case, I attach to the owner's `Closed` event at the moment the dialog hides itself. At that point `Owner` has been assigned, because the dialog has already been shown. Attaching earlier, in `SubscribeEvents`, probably would not work, since `OnApplyTemplate` can run before `Owner` is set. `AttachToOwner` does nothing when the owner is null or is already the one attached, so repeated hides do not stack handlers. If the owner changed between showings, it detaches from the old owner first. `OnOwnerClosed` detaches and then calls `CloseDialog()`.

The dialog's own `Closed` event sets `isClosed` and detaches from the owner. That way a closed dialog does not keep the owner's handler list alive. The `isClosed` flag also guards two places. `CloseDialog()` returns early on an already-closed window instead of calling `Close()` again. `ISortOptionsForm.Show` returns without calling `ShowDialog()`, because showing a closed window again would throw. This is the one change a caller would notice through the existing interface. After a real close, a late `Show` callback from the nested form becomes a no-op instead of an exception.

Here is an example. The user clicks More Options, so `messageBoxResult` is `No`, and then the main window closes. With the present lines, any close that reaches the dialog is cancelled and it stays hidden. With the new lines, the hide registered the owner. The owner's `Closed` event then calls `CloseDialog()`, which sets `closeRequested`. `OnClosingForm` sees that flag and does not cancel, so the dialog closes. A second example is the normal round trip: click More Options, the nested form updates the view model, then calls `Show`. This behaves exactly as before. `closeRequested` stays false, so the hide still happens, and `Show` still resets the result to `None` before `ShowDialog()`.

Several other things are untouched: the constructor used by the control, `("Sort", viewModel)`, the button setup, the `Update` copy logic and the meaning of `messageBoxResult`. The header comment says the closing is cancelled and the window only hidden. It needs one more sentence about the owner and `CloseDialog`, or it becomes incomplete. `EventHandler` needs `using System;`, which the file does not have yet.

A test should pin down four behaviours. First, after a simulated No click, `Close()` still only hides the window. Second, `CloseDialog()` in the same state really closes it. Third, closing the owner after a hide closes the dialog. Fourth, `ISortOptionsForm.Show` after a real close neither throws nor shows anything.

@@ -5,12 +5,15 @@
  * it refreshes the view model's reference and asks the control to open the nested form with a view
  * model built from this one. When the recorded button result is No, closing is cancelled and the
  * window is only hidden, so the same instance can be reshown later through ISortOptionsForm.Show.
+ * Such a hidden dialog is closed for real when its owner window closes or when CloseDialog is
+ * called; after that it is no longer reshown.
  */
 using DevExpress.Utils;
 using DevExpress.SyvoRia.Forms;
 using DevExpress.Garsator.Core;
 using DevExpress.Garsator.Spreadsheet.Internal;
 using DevExpress.Garsator.Spreadsheet.Localization;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,9 @@
 	public class PivotTableSortOptionsDXDialog : CustomDXDialog, ISortOptionsForm {
 		PivotTableSortOptionsViewModel viewModel;
 		MessageBoxResult messageBoxResult;
+		bool closeRequested;
+		bool isClosed;
+		Window attachedOwner;
 		public PivotTableSortOptionsDXDialog(string title, PivotTableSortOptionsViewModel viewModel)
 			: base(title) {
 			this.viewModel = viewModel;
@@ -50,12 +56,45 @@
 		void SubscribeEvents() {
 			MoreOptionsButton.Click += new System.Windows.RoutedEventHandler(ShowMoreSortOptionsDialog_Click);
 			this.Closing += new System.ComponentModel.CancelEventHandler(OnClosingForm);
+			this.Closed += new EventHandler(OnFormClosed);
+		}
+		/// <summary>
+		/// Closes the dialog for good, even while it is hidden behind the more-options form.
+		/// </summary>
+		public void CloseDialog() {
+			if (isClosed)
+				return;
+			closeRequested = true;
+			Close();
 		}
 		void OnClosingForm(object sender, System.ComponentModel.CancelEventArgs e) {
-			if (this.messageBoxResult == MessageBoxResult.No) {
+			if (this.messageBoxResult == MessageBoxResult.No && !closeRequested) {
 				e.Cancel = true;
 				Hide();
+				AttachToOwner();
 			}
+		}
+		void OnFormClosed(object sender, EventArgs e) {
+			isClosed = true;
+			DetachFromOwner();
+		}
+		void AttachToOwner() {
+			Window owner = Owner;
+			if (owner == null || owner == attachedOwner)
+				return;
+			DetachFromOwner();
+			attachedOwner = owner;
+			attachedOwner.Closed += new EventHandler(OnOwnerClosed);
+		}
+		void DetachFromOwner() {
+			if (attachedOwner == null)
+				return;
+			attachedOwner.Closed -= new EventHandler(OnOwnerClosed);
+			attachedOwner = null;
+		}
+		void OnOwnerClosed(object sender, EventArgs e) {
+			DetachFromOwner();
+			CloseDialog();
 		}
 		void ShowMoreSortOptionsDialog_Click(object sender, System.Windows.RoutedEventArgs e) {
 			// The reference is recomputed before the nested view model is built, because that view
@@ -64,6 +103,8 @@
 			viewModel.Control.ShowPivotTableMoreSortOptionsForm(new PivotTableMoreSortOptionsViewModel(viewModel));
 		}
 		void ISortOptionsForm.Show() {
+			if (isClosed)
+				return;
 			messageBoxResult = MessageBoxResult.None;
 			ShowDialog();
 		}
